When an account key is loaded from a dictionary whose AccountID entry cannot be turned into an integer, the failure that surfaces is the raw conversion error. It does not say which column was being read or what value it held, so a bad row or form field is hard to trace. Loading should instead fail with an ArgumentException that names AccountID, shows the offending value and its type, says what is wrong with it, and keeps any underlying error attached. Missing or null entries must still load as 0, and convertible values must load as before.

Load reads the AccountID entry of the dictionary, and if it is not null hands it to EntityUtil.ChangeType with typeof( int ) and casts the result to int, all in one expression. Nothing in that expression deals with failure. Whatever the conversion throws goes straight to the caller, and so does whatever the cast throws. None of it passes through code that knows it was an account key being filled from a column called AccountID.

That matters because the dictionary is untyped. Its values are plain objects that can come from a data row or from text fields, and a wrong one says more about the caller's data than about this class. The person reading the error needs the column, the value and the type the value arrived as. Load has all three in its hands at the moment of failure and passes on none of them.

Take an entry of "abc". Today ChangeType is asked for an int and the caller gets its error unchanged, probably a FormatException with a general remark about the input string. With the new code the caller gets an ArgumentException whose message begins: Cannot load AccountID: the value "abc" of type System.String is not a whole number. The FormatException is its inner exception, so the original detail and stack remain available. An entry of "10" takes the same ChangeType call as before and still yields 10.

There is a quieter case in the cast. If ChangeType ever answers null for a non-null input, which a helper of this kind may do for blank text, unboxing that null to int raises a NullReferenceException. That looks like a bug in the key class and not like bad data. I test the converted result before unboxing it and report that the value does not contain an account ID. I still have to check whether ChangeType really returns null for blanks, but the guard is right either way, and it turns no success into a failure.

I catch three specific types: FormatException, OverflowException and InvalidCastException. Those are the ways a conversion to int normally goes wrong in .NET, and each deserves its own wording: not a whole number, outside the range of a 32-bit integer, or of a type that cannot be converted. Text such as "9999999999" should be described as too large and not as malformed. A blanket catch of Exception would be shorter, but it would also relabel faults that have nothing to do with the value, so anything else continues to travel up untouched. The unboxing sits inside the same try, so a result that is boxed as something other than int is covered by the InvalidCastException branch.

Falling back to 0 for unreadable values would be tempting, because a null entry already gives 0. I reject that. Zero stands for an absent ID here, and turning "abc" into it would hide corrupt input behind a key that looks merely empty. Absent and unreadable are different situations, and only the first should be silent. The tests already load an empty Hashtable and expect AccountID to be 0, so that branch keeps its present result, and a null dictionary is still ignored by the surrounding check.

ArgumentException fits because the fault lies in what was passed to Load, and I give it values as the parameter name. This is a visible change for any code that catches FormatException, OverflowException or InvalidCastException around Load, since those now arrive as inner exceptions. I know of no caller that does so, but it should be checked before release. The exception goes into the documentation comment on Load so that the contract is stated where callers read it.

State after a failure needs no extra work. The conversion finishes before the AccountID assignment happens, both today and in the new form, so a key that held 9 still holds 9 after a failed load of "abc". I keep the conversion in a separate static method that touches no instance data, which makes that ordering easy to preserve.

The column name would now be needed for reading and for the message as well as for ToDictionary, which writes the same entry. I hold it in one private constant so that the name in the error is always the one that was looked up and the one the class itself writes out. The string is still AccountID, so dictionaries look exactly as they do now. The message is formatted with the invariant culture, so a numeric or date value reads the same on every machine, and that needs the System.Globalization import.

Tests should pin the ArgumentException for "abc", with AccountID and abc in the message and a non-null inner exception, then an out-of-range number, DBNull.Value and a blank string. For DBNull.Value the quoted text is empty, so the type name System.DBNull is what identifies it, which is the main reason I include the type. One more test should load a bad value into a key that already has an ID and confirm that the ID survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 namespace BRARENIA.Entities
 {
@@ -13,6 +14,10 @@
 		#region Variable Declarations
 		private BRARENIA.Entities.AccountBase _entity;
 		private System.Int32 accountID;
+		/// <summary>
+		/// The column name under which the account ID is read, written and reported in errors.
+		/// </summary>
+		private const string AccountIDColumn = "AccountID";
 		#endregion
                 
 		#region Constructors
@@ -79,11 +84,13 @@
 		/// Loads data from a <see cref="IDictionary"/> object into this <see cref="EntityKeyBase"/>.
 		/// </summary>
 		/// <param name="values">An <see cref="IDictionary"/>instance that contains the column values used to populate this instance.</param>
+		/// <exception cref="ArgumentException">The AccountID value is present but cannot be converted to an <see cref="Int32"/>.</exception>
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
-				AccountID = ( values["AccountID"] != null ) ? ( int ) EntityUtil.ChangeType(values["AccountID"], typeof( int )) : (int)0;
+				object columnValue = values[AccountIDColumn];
+				AccountID = ( columnValue != null ) ? ConvertAccountID(columnValue) : (int)0;
 			}
 		}
 		
@@ -94,7 +101,7 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary keys = new Hashtable();
-			keys.Add("AccountID", this.AccountID);
+			keys.Add(AccountIDColumn, this.AccountID);
 			return keys; 
 		}
 
@@ -106,6 +113,48 @@
 		{
 			return string.Format( "AccountID: {0}{1}", this.AccountID, Environment.NewLine );
 		}
+
+		/// <summary>
+		/// Converts a non-null AccountID column value to an <see cref="Int32"/>.
+		/// </summary>
+		/// <param name="columnValue">The column value to convert.</param>
+		/// <returns>The converted account ID.</returns>
+		private static int ConvertAccountID(object columnValue)
+		{
+			try
+			{
+				object converted = EntityUtil.ChangeType(columnValue, typeof( int ));
+				if (converted != null)
+				{
+					return ( int ) converted;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLoadException(columnValue, "is not a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateLoadException(columnValue, "is outside the range of a 32-bit integer", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateLoadException(columnValue, "cannot be converted to a 32-bit integer", ex);
+			}
+
+			throw CreateLoadException(columnValue, "does not contain an account ID", null);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an unusable AccountID column value.
+		/// </summary>
+		private static ArgumentException CreateLoadException(object columnValue, string problem, Exception innerException)
+		{
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"Cannot load {0}: the value \"{1}\" of type {2} {3}.",
+				AccountIDColumn, columnValue, columnValue.GetType().FullName, problem );
+			return new ArgumentException(message, "values", innerException);
+		}
 		#endregion
 	
 	}
